A clan gift only tells us the final reward quantity, with the local player's rune boost already mixed in. The gift list therefore cannot show a player how much of a gift comes from their runes, or whether the runes helped at all. The quantity is also fixed when the gift is read, so it goes stale if the runes change while the list is loaded. Let a gift report its base quantity, its bonus and whether it was boosted, and let its boost be brought up to date on request. Existing quantities must stay as they are.

The constructor takes the two-element reward array, converts the second element to an integer and passes it straight into GetBoostedValue with the IncreaseGuildGifts type. Only the result is kept, in Qty. The number that came in with the gift is gone once that expression finishes, and the boosted flag that GetBoostedValue hands back through its out parameter is dropped as well. So the class is given exactly what a gift list would want to show and discards it.

That leaves two gaps with one cause. First, nothing outside can tell a plain 120 from a 100 that the runes raised to 120. Second, nobody can recompute the quantity later, because the input to the computation no longer exists. If the player upgrades or swaps a rune, each ClanGift already in memory keeps the figure from the moment it was built, until something builds it again.

Keeping the base quantity on Gift solves both. I want BaseQty for the number in the gift data, Boosted for the flag that is thrown away today, and BonusQty as the difference between Qty and BaseQty. BonusQty should be computed rather than stored, since a third stored number could drift from the other two. Qty keeps its name and its meaning as the boosted figure. This matters because the portal reply handling passes gift.Reward.Qty and gift.Reward.Item into Reward.CreateRewards, and that code must go on getting the same values.

One alternative is to turn Qty into the base number and put the boosted one under a new name. That reads neatly but silently changes what the reward code receives, so I rule it out. Another is to have Qty ask the runes on every read. Gift holds no scene, and a property that quietly reaches into the player's components is a poor surprise in a plain data class. An explicit refresh is better: the caller passes the Scene, just as IsExpired already requires, and decides when the figure may move.

The boost calculation should exist only once. I move it into a private ApplyBoost that takes a RuneComponent, reads Reward.BaseQty and writes Qty and Boosted. The constructor fills in Item and BaseQty and then calls it with the runeComponent it already uses. The public RefreshBoost fetches the component from the local player and calls the same helper. Because the helper always starts from BaseQty and never from Qty, refreshing repeatedly cannot stack one boost on another. The comment about the boost belonging to the local player rather than the sender moves along with the calculation.

Take a reward with item "Gold" and quantity 100, and suppose the runes add 20 percent. Under the present lines Qty is 120 and that is all anyone can learn. Under the new ones Qty is still 120, BaseQty is 100, BonusQty is 20 and Boosted is whatever GetBoostedValue reports, presumably true. Now suppose the rune rises to 30 percent while the gift stays loaded. Today Qty stays at 120. With the change it also stays at 120 until RefreshBoost is called, and then it becomes 130 with a bonus of 30.

A reward array of any length other than two never enters the branch that creates the Gift, so Reward is never set there. RefreshBoost has to accept that and simply return false, since there is nothing to boost. For real rewards it returns true when either Qty or Boosted differs from before, so a list can skip redrawing entries that did not move. I compare the flag as well as the number because a small base quantity may round to the same value while the flag still flips. The refresh updates the existing Gift in place, so code already holding gift.Reward sees the new figure.

Two things remain to be checked elsewhere. GetBoostedValue is probably a pure calculation, but I should confirm that calling it more often has no side effect. A refresh also changes the Qty that the portal reply handling later reads, which seems right for a player whose runes have changed, though it is worth confirming that the server side does not expect the older figure. Nothing calls the refresh by itself; the screen that shows gifts has to do so after a rune change.

Tests should pin that Qty after construction equals what GetBoostedValue returns for the raw quantity, and that BaseQty equals that raw quantity. With no active rune I expect BonusQty to be 0. Two refreshes in a row with unchanged runes should both return false and leave Qty alone, which guards against compounding. After a rune change one refresh should return true and the next false. A gift with an empty reward array should keep a null Reward and return false from the refresh.

@@ -10,14 +10,30 @@
 {
     /// <summary>
     /// One gift in the clan gift list, with its expiry and a reward quantity already raised by the
-    /// local player's runes.
+    /// local player's runes. The base quantity is kept beside it, so that the boost can be shown
+    /// on its own and worked out again when the runes change.
     /// </summary>
     public class ClanGift
     {
         public class Gift
         {
             public string Item { get; set; }
+            /// <summary>
+            /// Quantity for the local player, rune boost included
+            /// </summary>
             public int Qty { get; set; }
+            /// <summary>
+            /// Quantity in the gift data, before any rune boost
+            /// </summary>
+            public int BaseQty { get; set; }
+            /// <summary>
+            /// True when the local player's runes boosted this reward
+            /// </summary>
+            public bool Boosted { get; set; }
+            /// <summary>
+            /// The part of Qty that comes from the rune boost
+            /// </summary>
+            public int BonusQty { get { return Qty - BaseQty; } }
         }
 
         /// <summary>
@@ -37,7 +53,8 @@
         /// </summary>
         public string From { get; private set; }
         /// <summary>
-        /// Contains the reward for this gift
+        /// Contains the reward for this gift, boosted by the runes as they were when the gift was
+        /// read or last refreshed
         /// </summary>
         public Gift Reward { get; private set; }
         /// <summary>
@@ -63,14 +80,40 @@
             object[] reward = (object[])gift.GetValueOrDefault("Reward", new object[0]);
             if (reward.Length == 2)
             {
-				bool boosted;
-                // The boost comes from the local player's runes, not the sender's, so the same
-                // gift can show a different Qty on each device.
                 Reward = new Gift() {
                     Item = reward[0].ToString(),
-                    Qty = runeComponent.GetBoostedValue(RuneComponent.Type.IncreaseGuildGifts, Convert.ToInt32(reward[1], CultureInfo.InvariantCulture), out boosted)
+                    BaseQty = Convert.ToInt32(reward[1], CultureInfo.InvariantCulture)
                 };
+                ApplyBoost(runeComponent);
             }
+        }
+
+        /// <summary>
+        /// Works the rune boost out again, for when the local player's runes have changed since the
+        /// gift was read. Returns true when the quantity or the boosted state is different now.
+        /// </summary>
+        public bool RefreshBoost(Scene scene)
+        {
+            // A gift without a reward has nothing to boost.
+            if (Reward == null)
+            {
+                return false;
+            }
+
+            int oldQty = Reward.Qty;
+            bool oldBoosted = Reward.Boosted;
+            ApplyBoost(scene.GetPlayer(false).GetComponent<RuneComponent>());
+            return (Reward.Qty != oldQty || Reward.Boosted != oldBoosted);
+        }
+
+        private void ApplyBoost(RuneComponent runeComponent)
+        {
+            // The boost comes from the local player's runes, not the sender's, so the same
+            // gift can show a different Qty on each device. It always starts from BaseQty, so
+            // applying it again never adds one boost on top of another.
+            bool boosted;
+            Reward.Qty = runeComponent.GetBoostedValue(RuneComponent.Type.IncreaseGuildGifts, Reward.BaseQty, out boosted);
+            Reward.Boosted = boosted;
         }
 
         public bool IsExpired(Scene scene)
